The repository base class accepts two ways of making a mapper, and remembers which one it was given by leaving one of two fields empty. Every request for a mapper then has to work out which is set, and the four constructors repeat the same assignments. Settle that choice once, at construction, so it is easier to follow. Constructor signatures and the mappers handed out must stay as they are.

The class keeps two readonly fields for the same thing: _mapperGenerator, which wants the context itself, and _getMapperDelegate, which wants a way to fetch the context. Each of the four constructors fills exactly one of them, and GetMapper tests _mapperGenerator against null on every call to find out which constructor ran. The rule that one field is always null is written nowhere, and the pairs with and without a context repeat the same assignment.

Both forms end in the same result, an IRepositoryMapper for the two entity types, so what the class really needs is one function without arguments that returns it. I keep a single field, _createMapper, and let each constructor that takes a context wrap its own argument in that shape. The shorter constructors then chain to the longer ones with a null context, which is the value _dataContext has today when it is never assigned. I could chain the constructors and keep both fields, but the null test in GetMapper would survive, and that is the awkward part. Turning the Func into a GetMapperDelegate is another route, yet it only hides one form inside the other.

The point to be careful about is when DataContext is read. A repository can be built without a context, and the property then probably looks to the current unit of work, which may not be open yet. So the wrapper has to be a lambda that reads DataContext when GetMapper runs, never a value captured in the constructor. The delegate form must likewise go on receiving () => DataContext, so that it decides for itself when to read. Nor may the wrapper keep a mapper, since GetMapper makes a fresh one per call.

Take a repository built with a Func g and no context. Today _mapperGenerator is g, the other two fields are null, and GetMapper returns g(DataContext). Afterwards _dataContext is still null and _createMapper() evaluates the same g(DataContext). With a delegate d and a context c, today the null test fails over to d(() => DataContext); afterwards _createMapper() makes that very call, with _dataContext equal to c. Chaining with null is not ambiguous, because the first argument already has a distinct delegate type.

UserRepository and BaseLTSqlQObjRepository derive from this class, so the four protected signatures stay exactly as they are; the fields are private and can go. One misuse shifts slightly: a null Func today falls through to a null delegate and fails there, whereas afterwards DataContext is read before the null call fails, so a missing unit of work could surface first. I accept that, as no such repository can produce a mapper anyway. A test should build a repository through each constructor, check that construction invokes neither the supplied function nor the context lookup, and check that two GetMapper calls invoke the supplied function twice.

@@ -26,28 +26,37 @@
         where TDataContext : System.Data.Linq.DataContext
     {
         private readonly TDataContext _dataContext;
-        private readonly Func<TDataContext, IRepositoryMapper<TBusinesEntity, TStorageEntity>> _mapperGenerator;
-        private readonly GetMapperDelegate<TDataContext, TBusinesEntity, TStorageEntity> _getMapperDelegate;
+
+        /// <summary>
+        /// Makes a new mapper; the context is looked up when it is called, not at construction.
+        /// </summary>
+        private readonly Func<IRepositoryMapper<TBusinesEntity, TStorageEntity>> _createMapper;
 
         protected BaseLTSqlRepository(Func<TDataContext, IRepositoryMapper<TBusinesEntity, TStorageEntity>> mapperGenerator)
-        {
-            _mapperGenerator = mapperGenerator;
-        }
-
+            : this(mapperGenerator, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes a mapper source that is handed the context itself.
+        /// </summary>
         protected BaseLTSqlRepository(Func<TDataContext, IRepositoryMapper<TBusinesEntity, TStorageEntity>> mapperGenerator, TDataContext context)
         {
-            _mapperGenerator = mapperGenerator;
+            _createMapper = () => mapperGenerator(DataContext);
             _dataContext = context;
         }
 
         protected BaseLTSqlRepository(GetMapperDelegate<TDataContext, TBusinesEntity, TStorageEntity> getMapperDelegate)
-        {
-            _getMapperDelegate = getMapperDelegate;
-        }
-
+            : this(getMapperDelegate, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes a mapper source that is handed a way to get the context.
+        /// </summary>
         protected BaseLTSqlRepository(GetMapperDelegate<TDataContext, TBusinesEntity, TStorageEntity> getMapperDelegate, TDataContext context)
         {
-            _getMapperDelegate = getMapperDelegate;
+            _createMapper = () => getMapperDelegate(() => DataContext);
             _dataContext = context;
         }
 
@@ -149,9 +158,7 @@
         /// </summary>
         protected IRepositoryMapper<TBusinesEntity, TStorageEntity> GetMapper()
         {
-            return _mapperGenerator != null
-                ? _mapperGenerator(DataContext)
-                : _getMapperDelegate(() => DataContext);
+            return _createMapper();
         }
 
         /// <summary>
